Opening an .mkb file whose enumeration settings are missing or no longer match a known name leaves the current Mkb half-overwritten. The angles, tension and roll weight are already replaced with the file's values when the load fails on an unreadable name. The error that comes back is a bare argument exception that does not say which setting was wrong. A load should check every stored name before it changes anything, so a bad file leaves the Mkb as it was. The error should be a data-format error that names the setting and the text found.

Deserialize reads the XML into a MkbPersistence and hands it to ConvertMkbPersistenceToMkb. That method writes straight into the caller's Mkb, one field at a time. IncomingAngle and OutgoingAngle are assigned first. Then BlockPosition and MeasureDirectionType go through Enum.Parse, then MeasureAngle, Tension and RollWeight are assigned, and after that RollWeightType and Storage are parsed. The parsing and the assigning are interleaved, and nothing is parsed up front.

That interleaving is the cause of the problem. Enum.Parse throws when its string is null, empty, or matches no member. The comment above the method already warns that it is case-sensitive and throws on a stale name. When it throws, every assignment before it has already happened. Say the Mkb currently has IncomingAngle 0 and the file holds IncomingAngle 30 together with a BlockPosition text that no member carries, for instance a name from before a rename. Today IncomingAngle becomes 30, OutgoingAngle takes the file's value, and then an ArgumentException escapes. The page that called Deserialize, which passes its live mkb, keeps a mixture of old and new settings.

A missing element is just as bad. XmlSerializer leaves a string property null when its element is absent, so a file without a Storage element gets past all the other fields, including RollWeightType. It then fails with ArgumentNullException from Enum.Parse(typeof(Storage), null). By that point every setting assigned before Storage has already been replaced.

The fix I want keeps the assignment order exactly as it is. The existing comment explains why BlockPosition must precede MeasureDirectionType, and why the direction must precede MeasureAngle. What I change is the point at which the names are turned into members. All four of BlockPosition, MeasureDirectionType, RollWeightType and Storage are parsed into locals at the top of the method. The Mkb is only written once all four have succeeded. The later assignments then use the locals, so the setter order stays the same and the setters get the same values as before.

The parsing goes into one small private static generic helper, so the four call sites stay one line each and the error text is built in one place. It takes the setting name and the stored text. A null string means the element was missing, so it throws InvalidDataException saying the file has no such setting. Otherwise it calls Enum.Parse as before and turns an ArgumentException into an InvalidDataException whose message names the setting and quotes the stored text. The original exception is kept as the inner exception. The constraint is where T : struct, which is as close as the language gets without depending on a newer compiler.

I considered checking names with Enum.IsDefined instead of catching. I reject that because it would quietly narrow what is accepted. Enum.Parse also takes a numeric string and comma-separated names, and Enum.ToString writes a number for a value with no name. Today such a file loads, and it should keep loading. Enum.TryParse has the same looseness but gives no reason for failing, and the catch already covers that. Case sensitivity also stays as it is, since the serializer always writes the exact member name.

I also considered building a fresh Mkb and copying it over on success. Deserialize is meant to fill the caller's Mkb rather than a new one, and its comment says so. The Mkb type's copying behaviour is not mine to assume, so I keep the change to this method.

The exception type changes from ArgumentException or ArgumentNullException to InvalidDataException. That is the one difference a caller sees. InvalidDataException lives in System.IO, which the file already imports, so no new using is needed. The page's handler around Deserialize probably catches broadly so it can report a failed open. Whether it filters on a specific type still has to be checked. If it does, it would need to take InvalidDataException as well.

There are limits to what this gives. It guards against what the file itself contains, not against the Mkb's own setters. If BlockPosition's setter refuses a direction, or an angle setter rejects a value, that throw still happens partway through, exactly as now. The doubles cannot be checked for presence either. They are not nullable, so a missing Tension reads as 0. Making them nullable would change what the stored format means, so I leave them alone. Busbox keeps its existing nullable handling. An empty element such as an empty Storage tag gives an empty string, not null. Enum.Parse rejects that with an ArgumentException, so it is reported as an unknown value with empty quotes, which is accurate.

With the new lines, the BlockPosition example above gives an InvalidDataException with a message naming BlockPosition and quoting the bad text, and IncomingAngle stays 0. In the missing-Storage file, the null Storage string is caught by the helper before the first assignment. The message says the file has no Storage setting, and the Mkb keeps all of its previous values. A well-formed file goes through the same four parses, which succeed, and then the same assignments in the same order. It loads exactly as before.

The comments need to keep up with this. The header says Deserialize copies the object into an existing Mkb while parsing names in setter order, and it now has to say that parsing happens first and a failure leaves the Mkb untouched. The class comment on MkbPersistence should say that a null name from a missing element is rejected on reading. The comment inside Deserialize should mention the new exception. The comment at the top of ConvertMkbPersistenceToMkb is replaced by one that explains why the parsing comes first. The ordering comment above the BlockPosition assignment stays as it is, because it is still true.

A test should write a file with the existing Serialize and then alter one stored name to something unknown. It should load that into an Mkb with known, different settings, expect InvalidDataException, and assert that IncomingAngle, Tension and the enumerations kept their prior values. A second case should drop the Storage element entirely and expect the same. The existing round-trip test should keep passing unchanged, since valid files take the same path as before.

@@ -1,9 +1,10 @@
 /*
  * Saves and restores an Mkb's settings as XML. Serialize copies the Mkb into the flat
  * MkbPersistence object, turning enumerations into their names, and writes it with XmlSerializer.
- * Deserialize reads that object back and copies it into an existing Mkb, parsing the names back
- * into enumerations in the order the setters need. RegisterFileExtension associates the mkb
- * extension with the running executable.
+ * Deserialize reads that object back, parses every stored name back into its enumeration first,
+ * and only then copies the values into an existing Mkb in the order the setters need, so a file
+ * with a missing or unknown name is rejected with an InvalidDataException and leaves the Mkb as
+ * it was. RegisterFileExtension associates the mkb extension with the running executable.
  */
 using System;
 
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// A flat, XML-serializable copy of an Mkb: every property is public with get and set, so
-    /// XmlSerializer writes each one as an element, and enumerations are held as strings. Busbox is
+    /// XmlSerializer writes each one as an element, and enumerations are held as strings. A string
+    /// left null because its element is missing is rejected when the file is read back. Busbox is
     /// nullable, so a file without it can still be read.
     /// </summary>
     public class MkbPersistence
@@ -79,7 +81,8 @@
                 // named in the file are not loaded.
                 XmlReader reader = XmlReader.Create(inputFile, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null });
                 MkbPersistence mkbPersistence = (MkbPersistence)serializer.Deserialize(reader);
-                // Values are copied into the caller's Mkb rather than into a new one.
+                // Values are copied into the caller's Mkb rather than into a new one. A stored
+                // name that cannot be read throws InvalidDataException before any value is copied.
                 ConvertMkbPersistenceToMkb(mkbPersistence, mkb);
             }
         }
@@ -104,20 +107,26 @@
 
         private void ConvertMkbPersistenceToMkb(MkbPersistence mkbPersistence, Mkb mkb)
         {
-            // Enum.Parse below is case-sensitive and throws if a stored name no longer matches a
-            // member.
+            // Every stored name is parsed before the Mkb is touched, so a file with a missing or
+            // unknown name is rejected with nothing changed. The names are matched as Enum.Parse
+            // matches them, case-sensitively.
+            BlockPosition blockPosition = ParseSetting<BlockPosition>("BlockPosition", mkbPersistence.BlockPosition);
+            MeasureDirectionType measureDirectionType = ParseSetting<MeasureDirectionType>("MeasureDirectionType", mkbPersistence.MeasureDirectionType);
+            RollWeightType rollWeightType = ParseSetting<RollWeightType>("RollWeightType", mkbPersistence.RollWeightType);
+            Storage storage = ParseSetting<Storage>("Storage", mkbPersistence.Storage);
+
             mkb.IncomingAngle.Value = mkbPersistence.IncomingAngle;
             mkb.OutgoingAngle.Value = mkbPersistence.OutgoingAngle;
             // The block position goes first, since it may forbid the saved direction; the
             // direction then goes before the angle, since a fixed direction keeps the angle
             // read-only and only Custom lets the saved angle in.
-            mkb.BlockPosition = (BlockPosition)Enum.Parse(typeof(BlockPosition), mkbPersistence.BlockPosition);
-            mkb.MeasureDirectionType = (MeasureDirectionType)Enum.Parse(typeof(MeasureDirectionType), mkbPersistence.MeasureDirectionType);
+            mkb.BlockPosition = blockPosition;
+            mkb.MeasureDirectionType = measureDirectionType;
             mkb.MeasureAngle.Value = mkbPersistence.MeasureAngle;
             mkb.Tension = mkbPersistence.Tension;
             mkb.RollWeight = mkbPersistence.RollWeight;
-            mkb.RollWeightType = (RollWeightType)Enum.Parse(typeof(RollWeightType), mkbPersistence.RollWeightType);
-            mkb.Storage = (Storage)Enum.Parse(typeof(Storage), mkbPersistence.Storage);
+            mkb.RollWeightType = rollWeightType;
+            mkb.Storage = storage;
             mkb.SensorFactor = mkbPersistence.SensorFactor;
             mkb.SensorNominalPower = mkbPersistence.SensorNominalPower;
             mkb.GainVoltage = mkbPersistence.GainVoltage;
@@ -128,5 +137,27 @@
                 mkb.Busbox = mkbPersistence.Busbox.Value;
             }
         }
+
+        /// <summary>
+        /// Turns one stored enumeration name back into its member, accepting what Enum.Parse
+        /// accepts, case-sensitively. A missing element, which leaves the name null, or a name
+        /// that matches no member throws InvalidDataException naming the setting and the stored
+        /// text, so the caller can tell the user what in the file is wrong.
+        /// </summary>
+        private static T ParseSetting<T>(string settingName, string storedName) where T : struct
+        {
+            if (storedName == null)
+            {
+                throw new InvalidDataException("The file has no " + settingName + " setting.");
+            }
+            try
+            {
+                return (T)Enum.Parse(typeof(T), storedName);
+            }
+            catch (ArgumentException e)
+            {
+                throw new InvalidDataException("The " + settingName + " setting \"" + storedName + "\" is not a known value.", e);
+            }
+        }
     }
 }
